Opening the character screen refreshes every character item in a single frame, even though the page the player is looking at is the only one that matters right away. The page-based refresh ignores its page argument, and the coroutine variant assumes exactly four items per page and runs past the end of the array on a short last page. The page currently on screen should refresh immediately and the rest should follow spread over frames. The number of items per page should be settable in the inspector, and a page refresh should never read past the last item.

Right now `EnableCallback` calls `RefreshPageItems(0, true)`, and `RefreshPageItems` loops over the whole `characterScreenItems` array whatever `page` and `refreshAll` say. Every show therefore costs one `Refresh` per character in the same frame. The existing `DoRefreshItems` coroutine already spreads work one item per frame, so frame spikes are evidently a concern. It just isn't used on show. Its page branch hardcodes 4 in `page * 4` and `startIndex + 4` and never compares against the array length.

The result is two gaps. The screen opens with a burst of work, and there is no way to refresh only what the player sees first. The page-to-item mapping is also fixed at four and unchecked. Take ten items and `DoRefreshItems(2)`: it starts at index 8 and loops up to 11, so it throws at index 10.

I want three things. `RefreshPageItems` should honour its parameters. There should be a configurable page size. And `EnableCallback` should refresh the visible page synchronously, then hand the remaining items to a coroutine that does one per frame. For the page size, a public `itemsPerPage` field defaulting to 4 keeps today's mapping unless someone changes it in the inspector. Scene setup only does `AddComponent<CharacterScreenLogic>()`, so the default is what it gets.

To know the visible page I need the scroll snap every time, not only on the first-show path. `Start` currently assigns `scrollSnap` inside the `characters_shown == 0` branch, using `GetComponentsInChildren(true)[0]`. I'll move the lookup before that check, keeping the same `GetComponentsInChildren(true)` call. I'll take element 0 only when the array is non-empty and otherwise leave the field null, and gate the full slide on a scroll snap being present. `EnableCallback` falls back to page 0 when `scrollSnap` is null. There is one behaviour difference here: a screen without any scroll snap used to throw in `Start` on the first run. Now it just skips the slide. I think that is strictly better and nothing relies on the exception.

I considered having `EnableCallback` reuse `DoRefreshItems(page)` for the visible page and `DoRefreshItems(0, true)` for the rest. That would refresh the visible page twice and delay even that page by a frame per item. A separate coroutine that walks the whole array and skips the indices inside the visible page is cleaner. It refreshes each item exactly once per show. It also re-reads `characterScreenItems.Length` on every iteration. That matters because `WaitCharacterScreenItems` can swap the array underneath it once the controller has started.

Repeated shows are an edge case. If the screen is closed and reopened faster than the coroutine finishes, two coroutines would refresh the same items in parallel. I'll keep the running `Coroutine` in a field, stop it before starting a new one, and clear the field when the coroutine ends. The component sits on the canvas rather than on `targetScreen`, so hiding the screen through `BuyCharacterCallback` does not stop the coroutine. That is fine, since the items are still correct when shown again.

Bounds come next. In `RefreshPageItems` the start is clamped at 0 and the end at `characterScreenItems.Length`. In `DoRefreshItems` the end is clamped the same way, so a short last page stops at the final item. If someone sets `itemsPerPage` to 0, the visible-page refresh does nothing and the coroutine refreshes everything. That is slower to look right but not broken. Before `WaitCharacterScreenItems` completes, the array is the `Awake` one with only active items, so the page mapping may be off. The clamps keep that from throwing. The item order from `GetComponentsInChildren` probably follows hierarchy order, which should match the page layout. That still has to be checked against the scene.

Here is a concrete example, with ten items and four per page, shown while the snap is on page 1. Today all ten items refresh in that frame. With the new lines, items 4 to 7 refresh at once, then 0, 1, 2, 3, 8 and 9 refresh on six following frames. On the very first show, `Start` has jumped to `pages - 1`. With 5 pages and 20 items that is page 4, so items 16 to 19 refresh immediately. The rest follow during the half-second wait and the slide back to page 0, which covers up to two seconds.

Comments need mending. The "next 4 items" note above `DoRefreshItems` and the "Page 2 gives startIndex 8" example must mention the configurable size. `EnableCallback` gets a short comment about the staged refresh. `Start` gets a comment on why the snap is always looked up. The `WaitCharacterScreenItems` comment saying the page argument is unused with `refreshAll` stays true.

A test should pin down three things. First, `DoRefreshItems(2)` with ten items refreshes only 8 and 9 and does not throw. Second, a show on page 1 refreshes exactly 4 to 7 in the first frame and each other item exactly once afterwards. Third, two shows in quick succession leave only one refresh coroutine running.

@@ -18,6 +18,9 @@
     private bool getNextCharacterEffect;
     private bool doFullSlide;
     private UnityEngine.UI.Extensions.ScrollSnap scrollSnap;
+    private Coroutine refreshRoutine;
+    // How many character items each scroll snap page holds; used to map a page to its items.
+    public int itemsPerPage = 4;
 
     protected override void Awake()
     {
@@ -37,9 +40,11 @@
         // The screen is active only for this block, so the scroll snap is active when its page is
         // changed, and it is switched off again before base.Start runs.
         this.targetScreen.gameObject.SetActive(true);
-        if (SaveGame.instance.LoadKeyValueInt("characters_shown", 0) == 0) {
+        // The scroll snap is looked up every time, since EnableCallback reads its current page.
+        UnityEngine.UI.Extensions.ScrollSnap[] scrollSnaps = targetScreen.GetComponentsInChildren<UnityEngine.UI.Extensions.ScrollSnap>(true);
+        scrollSnap = scrollSnaps.Length > 0 ? scrollSnaps[0] : null;
+        if (scrollSnap != null && SaveGame.instance.LoadKeyValueInt("characters_shown", 0) == 0) {
             doFullSlide = true;
-            scrollSnap = targetScreen.GetComponentsInChildren<UnityEngine.UI.Extensions.ScrollSnap>(true)[0];
             // With 5 pages this shows page 4; WaitBeforeSlide later animates back to page 0.
             scrollSnap.ChangePageImmediate(scrollSnap.pages - 1);
         }
@@ -66,14 +71,36 @@
         StartCoroutine(DoRefreshItems(0, true));
     }
 
+    // Refreshes every item when refreshAll is true, otherwise only the items of the given page.
     void RefreshPageItems(int page, bool refreshAll = false)
     {
-        for (int i = 0; i < characterScreenItems.Length; i++) {
+        if (refreshAll) {
+            for (int i = 0; i < characterScreenItems.Length; i++) {
+                characterScreenItems[i].Refresh();
+            }
+            return;
+        }
+        int startIndex = Mathf.Max(0, page * itemsPerPage);
+        int endIndex = Mathf.Min(page * itemsPerPage + itemsPerPage, characterScreenItems.Length);
+        for (int i = startIndex; i < endIndex; i++) {
             characterScreenItems[i].Refresh();
         }
     }
 
-    // If page given, gets the next 4 items from that page
+    // Refreshes every item outside the given page, one per frame.
+    IEnumerator DoRefreshOtherItems(int page)
+    {
+        int startIndex = page * itemsPerPage;
+        int endIndex = startIndex + itemsPerPage;
+        for (int i = 0; i < characterScreenItems.Length; i++) {
+            if (i >= startIndex && i < endIndex) continue;
+            characterScreenItems[i].Refresh();
+            yield return null;
+        }
+        refreshRoutine = null;
+    }
+
+    // If page given, gets the next itemsPerPage items from that page
     IEnumerator DoRefreshItems(int page, bool refreshAll = false)
     {
         // Each item is refreshed on its own frame, spreading the work out.
@@ -83,9 +110,11 @@
                 yield return null;
             }
         } else {
-            // Page 2 gives startIndex 8 and refreshes items 8 to 11.
-            int startIndex = page * 4;
-            for (int i = startIndex; i < startIndex + 4; i++) {
+            // With 4 items per page, page 2 gives startIndex 8 and refreshes items 8 to 11; the end
+            // is clamped so a short last page stops at the final item.
+            int startIndex = page * itemsPerPage;
+            int endIndex = Mathf.Min(startIndex + itemsPerPage, characterScreenItems.Length);
+            for (int i = startIndex; i < endIndex; i++) {
                 characterScreenItems[i].Refresh();
                 yield return null;
             }
@@ -96,7 +125,14 @@
     {
         if (!started) return;
         Debug.Log("Show characters screen!");
-        RefreshPageItems(0, true);
+        // The page on screen is refreshed at once; the others follow one per frame. A refresh
+        // still running from an earlier show is stopped so two never overlap.
+        int visiblePage = scrollSnap != null ? scrollSnap.CurrentPage() : 0;
+        RefreshPageItems(visiblePage);
+        if (refreshRoutine != null) {
+            StopCoroutine(refreshRoutine);
+        }
+        refreshRoutine = StartCoroutine(DoRefreshOtherItems(visiblePage));
         if (doFullSlide) {
             // The key is saved before the slide starts, so the slide plays once even if the screen
             // closes mid-animation.
